When the commercial API refuses a request, the error we raise carries only the problem's detail or title, or a bare HTTP status. If the answer also names the fields it rejected, or says through Retry-After how long to wait, that information is lost. The reader sees "One or more validation errors occurred." and cannot act on it. Refusal messages from both the licence and the settings client should also include the field errors, kept to a readable length, and the wait. Refusals that carry neither must read exactly as they do today, and an oddly shaped error list must never hide the original detail.

ReadAsync turns every unsuccessful answer whose body fits the size cap into a CommercialApiException, and its message comes from one expression: the problem's detail, else its title, else "The commercial API answered HTTP" followed by the number. The Problem record explains the limit. It holds Type, Title, Detail and CorrelationId, so any other member of the body is dropped during parsing. Apart from Content-Length for the size cap, only X-Correlation-Id is consulted of the headers, and only when the body has no correlation id.

Two things a server commonly sends with a refusal are therefore lost. The first is the errors member of a validation problem, which maps field names to lists of texts. The second is the standard Retry-After header, typical of 429 and 503 answers. I cannot tell from this code whether the service sends either today; that still has to be checked. Both are conventional enough that the client should understand them, and their absence costs nothing.

Take a 400 whose body has the title "One or more validation errors occurred.", no detail, and errors containing appVersion with the text "The value is too long.". At present the message is the title alone, which says something is wrong but not what. With the change it becomes "One or more validation errors occurred. (appVersion: The value is too long.)", so whoever reads it knows which value to look at.

Take also a 503 with an empty body and Retry-After set to 30. The empty body fails to parse, the JsonException is swallowed, and the message is "The commercial API answered HTTP 503.". The new message is "The commercial API answered HTTP 503. (retry after 30 s)". With 300 in the header it ends in "(retry after 5 min)", because waits of two minutes or more are given in minutes.

I put both pieces into the message rather than into new properties on the exception. The exception type is defined elsewhere, and the throw here passes it a status, a message, a correlation id and a problem type. Widening it would spread the work to every place that handles it, whereas the message probably already reaches the user or a log. If some caller later wants to schedule its own retry, a typed wait can follow separately.

Retrying automatically inside the client is the other obvious answer to Retry-After, and I reject it. Some of these calls are POSTs, a wait could last minutes, and the caller holds the cancellation token and knows whether a person is waiting. Telling the caller how long to wait is useful in every case; deciding to wait on its behalf is not this method's business.

The tempting way to read the field errors is another parameter on Problem. That has a trap: the whole record is parsed in one go, and a JsonException leaves problem null. If errors arrived as an array of strings instead of a map, the detail, title, type and body correlation id would all vanish along with it, and a refusal that reads well today would degrade to the bare HTTP text.

So the errors get their own small record, ProblemErrors, and their own parse inside QuotedErrors. An unexpected shape there yields an empty string and the rest of the refusal is untouched. The price is parsing the same body twice, but only on a refusal. I considered a raw JsonElement member as well, but reading strings from it by hand can throw exceptions other than JsonException for broken escapes, while the serializer reports those as JsonException.

The content of the map also needs some tolerance. A field may have null instead of a list, a list may hold null or blank texts, and an error about the request as a whole conventionally has an empty field name. Null lists and blank texts are skipped, and an unnamed error is quoted without the "name: " prefix. If nothing survives, no empty parentheses appear, since the helper returns an empty string when it has collected no entries.

A validation answer can be long, and a message that fills a dialog is no better than a vague one. I quote at most five entries and cut each at 200 characters followed by an ellipsis. With seven errors the text ends in "; and 2 more", so the reader knows the list is incomplete. The cut steps back one character when it would split a surrogate pair, which keeps the text valid for whatever writes it out.

Retry-After comes in two forms, a number of seconds or a date, and the platform's typed header exposes them as Delta and Date. For a date I subtract the response's own Date header when it is present and fall back to the local clock otherwise. Measuring both moments on the server's clock avoids a nonsense wait on a desktop whose time is off. A date of 12:05:00 against a response Date of 12:00:00 gives 5 min whatever the local clock says.

Waits are rounded up, because a hint that is slightly too short invites another refusal. 119 seconds stays "119 s", 120 becomes "2 min" and 121 becomes "3 min". Zero, or a date already past, says nothing useful and produces no hint. A header that cannot be parsed leaves the typed property null, which takes the same quiet path.

Both pieces go in parentheses after the existing text. Detail and title come from the server and may or may not end with a full stop, and parentheses read properly either way. The beginning of the message is thus exactly what it was, and a refusal without field errors or a wait is unchanged in full. The settings client calls ReadAsync as well, so its refusals gain the same information. Code comparing the whole message for equality would notice, though matching on the status or type is likelier; that is worth a quick search.

Tests should pin the two examples above, a refusal with neither addition keeping its exact text, and an errors member given as an array still yielding the detail and correlation id. Beyond those, I want seven errors producing five entries and "; and 2 more", a text beyond 200 characters being cut, a Retry-After date measured against the response's Date header, and a past date adding nothing. One case with both field errors and a wait should fix their order, fields first.

@@ -4,8 +4,10 @@
  * base that ApiBase builds once in the constructor, and adds a bearer token when one is given. It
  * then reads the body under the size cap of ReadAsync and parses it with Deserialize. The settings
  * client shares Json, ApiBase, ReadAsync and Deserialize, so both clients raise
- * CommercialApiException for a refused or unparsable response. Each result is then checked for
- * required fields, and a blank entitlement string becomes null.
+ * CommercialApiException for a refused or unparsable response. The message of a refusal also quotes
+ * the field errors of the problem body and the wait asked for by Retry-After, when the answer has
+ * them. Each result is then checked for required fields, and a blank entitlement string becomes
+ * null.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,6 +38,15 @@
     /// body.
     /// </summary>
     private const int MaximumResponseBytes = 256 * 1024;
+    /// <summary>
+    /// How many field errors a refusal message quotes; the others are only counted.
+    /// </summary>
+    private const int MaximumQuotedErrors = 5;
+    /// <summary>
+    /// The longest quoted field error in characters, field name included; a longer one is cut and
+    /// ends in an ellipsis.
+    /// </summary>
+    private const int MaximumQuotedErrorLength = 200;
     private readonly HttpClient _http;
     private readonly Uri _base;
 
@@ -129,7 +140,8 @@
         if (response.IsSuccessStatusCode) return body;
         // A refusal body that is not problem JSON is ignored. The body's correlation id wins over
         // the X-Correlation-Id header. The message falls back from detail, to title, to a generic
-        // text such as "HTTP 503".
+        // text such as "HTTP 503". Field errors and a requested wait follow in parentheses, which
+        // read well whether or not the server's text ends with a full stop.
         Problem? problem = null;
         try { problem = JsonSerializer.Deserialize<Problem>(body, Json); }
         catch (JsonException) { }
@@ -137,7 +149,8 @@
             ?? (response.Headers.TryGetValues("X-Correlation-Id", out var values) ? values.FirstOrDefault() : null);
         throw new CommercialApiException(
             response.StatusCode,
-            problem?.Detail ?? problem?.Title ?? $"The commercial API answered HTTP {(int)response.StatusCode}.",
+            (problem?.Detail ?? problem?.Title ?? $"The commercial API answered HTTP {(int)response.StatusCode}.")
+                + QuotedErrors(body) + RetryHint(response.Headers),
             correlationId,
             problem?.Type);
     }
@@ -151,6 +164,63 @@
         {
             throw new CommercialApiException(status, "The commercial API response is invalid: " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// The field errors of a problem body, e.g. <c> (appVersion: The value is too long.)</c>, or an
+    /// empty string when the body has none.
+    /// </summary>
+    private static string QuotedErrors(byte[] body)
+    {
+        // Parsed apart from Problem, so that an errors member of another shape costs only the
+        // quotation and not the detail, type and correlation id.
+        ProblemErrors? problem;
+        try { problem = JsonSerializer.Deserialize<ProblemErrors>(body, Json); }
+        catch (JsonException) { return string.Empty; }
+        if (problem?.Errors is null) return string.Empty;
+
+        var quoted = new List<string>();
+        foreach (var (field, texts) in problem.Errors)
+        {
+            foreach (var text in texts ?? [])
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                // An error about the request as a whole has an empty field name.
+                quoted.Add(Shortened(string.IsNullOrWhiteSpace(field) ? text.Trim() : $"{field}: {text.Trim()}"));
+            }
+        }
+        if (quoted.Count == 0) return string.Empty;
+        var omitted = quoted.Count - MaximumQuotedErrors;
+        return " (" + string.Join("; ", quoted.Take(MaximumQuotedErrors))
+            + (omitted > 0 ? $"; and {omitted} more" : string.Empty) + ")";
+    }
+
+    private static string Shortened(string text)
+    {
+        if (text.Length <= MaximumQuotedErrorLength) return text;
+        // The cut must not separate the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaximumQuotedErrorLength - 1])
+            ? MaximumQuotedErrorLength - 1
+            : MaximumQuotedErrorLength;
+        return text[..length] + "…";
+    }
+
+    /// <summary>
+    /// The wait asked for by Retry-After, e.g. <c> (retry after 30 s)</c>, or an empty string when
+    /// the header is absent, unreadable or already past.
+    /// </summary>
+    private static string RetryHint(HttpResponseHeaders headers)
+    {
+        // A date is measured against the server's own Date header, so a wrong local clock does not
+        // distort the wait.
+        var retryAfter = headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero) return string.Empty;
+        // Rounded up, since a retry that comes too early is refused again: 119 s stays 119 s, 121 s
+        // becomes 3 min.
+        return delay < TimeSpan.FromMinutes(2)
+            ? $" (retry after {Math.Ceiling(delay.TotalSeconds)} s)"
+            : $" (retry after {Math.Ceiling(delay.TotalMinutes)} min)";
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, string? token, object? body, CancellationToken cancellationToken)
@@ -171,6 +241,10 @@
     private static SignedEntitlement? Signed(string? jws) => string.IsNullOrWhiteSpace(jws) ? null : new(jws);
 
     private sealed record Problem(string? Type, string? Title, string? Detail, string? CorrelationId);
+    /// <summary>
+    /// The errors member of a validation problem: field names, each with its texts.
+    /// </summary>
+    private sealed record ProblemErrors(Dictionary<string, string?[]?>? Errors);
     private sealed record RegistrationResponse(Guid InstallationId, string InstallationToken, string? Entitlement,
         DateTimeOffset ServerTimeUtc, string? Status);
     private sealed record EntitlementResponse(string? Entitlement, DateTimeOffset ServerTimeUtc, string? Status,
